The end-of-chapter celebration is tracked with two loose flags and a timer, and nothing cleans it up when play leaves the game. If the chapter completes and the game returns to the front end while a celebration is waiting or playing, control stays locked, the chase camera stays on, and the celebration carries on or starts later in the wrong place. A second request during a celebration also makes it play twice.

Each chapter should celebrate at most once. Returning to the menu should drop any waiting or playing celebration and give back control and the camera without showing the chapter-complete dialog. Calling the resume step when nothing is playing should do nothing.

Today the celebration has three parts. ChapterOver_Celebration only sets mWaitTillActiveNotificationFinish. Update watches that flag, and once IsPlayerUnderControl() is true and the notification queue is idle, it clears the flag and calls DelaiedChapterOver_Celebration. That method locks ControlSystem, stops the nav agent, starts the achievement loop, saves the current camera mode into mPreCelebCameraMode, switches to the chase camera and sets bChapterOverCelebrations. While that bool is set, Update's else branch runs ChapterOver_Update, which adds Time.deltaTime to ChapterOverTimer. At 9 seconds it calls ChapterOver_Resume, which undoes the locks, restores the camera, clears the bool and shows the chapter-complete dialog.

The first weakness is that ReturnToMenu never touches any of this. It cancels invokes, stops BringExplorationUIIn, unhooks the bubble handler, stops Darwin's talk and hides the chapter text, then moves the chapter on, saves and loads the front end. Take a three-day chapter where the celebration started four seconds before the bedtime cutscene calls ResetDay. CurrentDay goes from 2 to 3, which is not below DayCount 3, so ChapterComplete runs and goes on to ReturnToMenu. ControlSystem.IsControlLocked is still true and the camera is still on ChaseGameCamera. bChapterOverCelebrations is still true and ChapterOverTimer is still 4. The component is built under the boot scene's root, so it probably lives across scene loads. If it does, about five seconds into the front end ChapterOver_Resume runs and reaches into PlayerManager and ExplorationUIMenuHandler from the wrong scene. The pending case is quieter but still wrong. The flag stays set, IsPlayerUnderControl stays false while control is locked, and the celebration can fire as soon as the next chapter hands control back.

The second weakness is double celebration. If ChapterOver_Celebration is called while a celebration is playing, the wait flag is set again. Update's first branch fails because control is locked, so the else branch keeps the timer going. At 9 seconds ChapterOver_Resume unlocks control. On the next frame the first branch passes, and the notification, the lock and the achievement loop all run a second time. Two flags that can both be true at once let that happen.

I want one piece of state with three values: nothing, waiting for the notification, and playing. I will put a private enum and a single field where the two bools are now, and keep ChapterOverTimer. With exclusive states the old comment about priority in Update no longer matters, because "pending" and "playing" cannot both hold. Update becomes a switch. In the waiting state it does the same IsPlayerUnderControl and IsNotificationOnPlay checks as before and then calls DelaiedChapterOver_Celebration, which now sets the state to playing itself. In the playing state it calls ChapterOver_Update, which stays as it is, 9-second threshold and timer log included.

ChapterOver_Celebration accepts a request only from the "nothing" state and logs and ignores it otherwise. That makes the second request above a no-op, so each chapter celebrates once. DelaiedChapterOver_Celebration is public, so I also make it refuse to run while already playing. If it ran twice, the second call would store ChaseGameCamera as mPreCelebCameraMode and the player would never get the original camera back. It also resets ChapterOverTimer to 0 as it starts, so a celebration always begins from zero no matter how the last one ended.

The restore work moves out of ChapterOver_Resume into a private helper. Resume shows the dialog and abort does not, but both need the same undo: FinishAchieveLoop, control unlocked, speed 0, SetBehaviorMove(true), camera mode restored, timer reset and state back to nothing. The existing code sets the nav agent speed to 0f on resume, not back to a walking speed. I keep that exactly, because movement speed is probably restored elsewhere once SetBehaviorMove(true) runs, and changing it is not my task.

ChapterOver_Resume now returns early unless the state is playing. Before, calling it without a celebration would still call FinishAchieveLoop, unlock control, set the camera to whatever mPreCelebCameraMode held (the enum default if nothing was ever saved) and show the dialog. The only caller I know of is ChapterOver_Update, which runs only while playing, so normal flow does not change. A stray call can no longer unlock control or move the camera, and the task states this.

A new abort helper handles leaving the game. From "nothing" it returns at once. From waiting it only drops the request, because nothing has locked the player yet. From playing it runs the shared restore so control and camera come back, and it does not show the dialog, since the front end is about to load. ReturnToMenu calls it right after CancelInvoke, before the chapter index moves and before the front-end load. At that point PlayerManager and CameraManager still belong to the game scene. ReturnToMenu's comment currently says it ends what the day started. I reword it to say it also ends any celebration still waiting or playing.

I considered resetting the flags in StartDay or OnGameSceneLoaded instead. That would stop a stale celebration from firing in the next chapter, but it would leave control locked and the chase camera active through the whole front-end visit. Resume could also fire against the front end. The cleanup belongs at the moment the game is left, so ReturnToMenu is the right place. I also considered letting Update check whether the player still exists. That guards a symptom and leaves the lock in place, so I prefer a real cancel path.

Once the states are exclusive, there is one ordering change in Update. Before, a pending request always won over the playing timer. Now the two cannot coexist, so there is nothing left to decide. The outcome for the normal path is the same: request, wait until the player is under control and notifications are quiet, play 9 seconds of frame time, resume with the dialog. Take a single call to ChapterOver_Celebration with no notification playing. Under the current lines and under the new ones, the celebration starts on the next Update, Resume runs once the accumulated time reaches 9, and the dialog shows once.

For the aborted example, the playing state, with the timer at 4, is cleared in ReturnToMenu. ControlSystem.IsControlLocked goes back to false, the camera returns to the saved mode, the timer returns to 0, and nothing runs in Update in the front end. If the request was still waiting, the state simply goes back to nothing and the player is never locked.

Nothing outside the file needs to change. ChapterAchievementEvent still calls ChapterOver_Celebration with the same signature, and no public member is renamed or removed. The new enum and helpers are private. The log lines use DebugUtils.LogMessage with MessageFilter.Game, as the rest of the class already does.

A test should pin down four cases. A second ChapterOver_Celebration during a celebration leads to one ShowChapterCompleteNotification and one ShowChapterCompleteDialog. ReturnToMenu during a celebration leaves ControlSystem.IsControlLocked false and the camera on the pre-celebration mode. ReturnToMenu while a request waits means no celebration starts after the next game scene loads. ChapterOver_Resume with no celebration leaves the camera mode untouched. The existing progress test, which checks that DisplayChapterTitle is being invoked, is unaffected, because ReturnToMenu still calls CancelInvoke first and StartFirstDay is unchanged.

@@ -20,9 +20,17 @@
 	public bool mChapterCompleted = false;
 	bool mDayStarted = false;
 	CameraMode mPreCelebCameraMode;
-	bool bChapterOverCelebrations = false;
+	
+	// Where the end-of-chapter celebration stands: nothing, asked for and waiting for the player
+	// and the notifications, or playing with control locked. Only one can hold at a time.
+	enum ChapterOverCelebrationState
+	{
+		None,
+		WaitingForNotification,
+		Playing
+	}
+	ChapterOverCelebrationState mCelebrationState = ChapterOverCelebrationState.None;
 	float ChapterOverTimer = 0f;
-	bool mWaitTillActiveNotificationFinish = false;
 	readonly string DEFAULT_CHAPTER_OVER_MESSAGE = "And they all lived happily ever after";
 	private float mDelayToActiveExplorationUI = 4f;
 	
@@ -161,7 +169,9 @@
 	public void ReturnToMenu()
 	{
 		// What the day started ends with it: its timed steps, the HUD's coming in and Darwin's talk.
+		// A celebration still waiting or playing is dropped too, handing control and camera back.
 		CancelInvoke();
+		AbortChapterOverCelebration();
 		StopCoroutine("BringExplorationUIIn");
 		BRIMENIXInteractionManager.Get().BubbleTextBoxClosed -= ShowExplorationUI;
 		BRIMENIXInteractionManager.Get().StopTalking();
@@ -279,10 +289,17 @@
 	
 	/// <summary>
 	/// Locks control and movement, plays the achievement loop and switches to the chase camera,
-	/// saving the previous mode for ChapterOver_Resume.
+	/// saving the previous mode for ChapterOver_Resume. Does nothing while a celebration is
+	/// already playing, so the saved mode is never the chase camera itself.
 	/// </summary>
 	public void DelaiedChapterOver_Celebration()
 	{
+		if( mCelebrationState == ChapterOverCelebrationState.Playing )
+		{
+			DebugUtils.LogMessage(MessageFilter.Game, "ChapterManager:DelaiedChapterOver_Celebration - already celebrating, ignoring" );
+			return;
+		}
+		
 		ExplorationUIMenuHandler.Get.ShowChapterCompleteNotification();
 		
 		ControlSystem.IsControlLocked = true;
@@ -292,26 +309,31 @@
 		mPreCelebCameraMode = CameraManager.Get().GetCameraMode();
 		CameraManager.Get().SetCameraMode(CameraMode.ChaseGameCamera);
 		
-		bChapterOverCelebrations = true;
+		ChapterOverTimer = 0f;
+		mCelebrationState = ChapterOverCelebrationState.Playing;
 	}
 	
 	public void ChapterOver_Celebration()
 	{
-		// Only sets a flag; Update starts the celebration once the player is under control and no
-		// notification is playing.
-		mWaitTillActiveNotificationFinish = true;
+		// Only records the request; Update starts the celebration once the player is under control
+		// and no notification is playing. A request while one is waiting or playing is dropped, so
+		// each chapter celebrates once.
+		if( mCelebrationState != ChapterOverCelebrationState.None )
+		{
+			DebugUtils.LogMessage(MessageFilter.Game, "ChapterManager:ChapterOver_Celebration - celebration already " + mCelebrationState + ", ignoring" );
+			return;
+		}
+		
+		mCelebrationState = ChapterOverCelebrationState.WaitingForNotification;
 	}
 	
 	public void ChapterOver_Resume()
 	{
-		PlayerManager.Get().PlayerBehavior.FinishAchieveLoop();
-		
-		ControlSystem.IsControlLocked = false;
-		PlayerManager.Get().PlayerBehavior.GetNavMeshAgent().speed = 0f;
-		PlayerManager.Get().PlayerBehavior.SetBehaviorMove(true);
-		CameraManager.Get().SetCameraMode(mPreCelebCameraMode);
-		ChapterOverTimer = 0f;
-		bChapterOverCelebrations = false;
+		// Without a playing celebration there is no control, camera or dialog to hand back.
+		if( mCelebrationState != ChapterOverCelebrationState.Playing )
+			return;
+		
+		EndChapterOverCelebration();
 		
 		ExplorationUIMenuHandler.Get.ShowChapterCompleteDialog();
 	}
@@ -418,22 +440,24 @@
 	
 	void Update()
 	{
-		// The pending celebration takes priority; the celebration timer only advances once nothing
-		// is pending.
-		if(mWaitTillActiveNotificationFinish == true && IsPlayerUnderControl())
-		{
-			NotificationMessageQueue messageQueue = ExplorationUIMenuHandler.Get.NotificationQueue;
-			
-			if(!messageQueue.IsNotificationOnPlay())
+		// A waiting celebration starts once the player is under control and no notification plays;
+		// a playing one advances its timer.
+		switch( mCelebrationState )
+		{
+		case ChapterOverCelebrationState.WaitingForNotification:
+			if( IsPlayerUnderControl() )
 			{
-				mWaitTillActiveNotificationFinish = false;
-				DelaiedChapterOver_Celebration();	
+				NotificationMessageQueue messageQueue = ExplorationUIMenuHandler.Get.NotificationQueue;
+				
+				if(!messageQueue.IsNotificationOnPlay())
+				{
+					DelaiedChapterOver_Celebration();
+				}
 			}
-			
-		}
-		else if(bChapterOverCelebrations == true)
-		{
-			ChapterOver_Update();	
+			break;
+		case ChapterOverCelebrationState.Playing:
+			ChapterOver_Update();
+			break;
 		}
 	}
 	
@@ -492,5 +516,35 @@
 		
 		return true;
 	}
+	
+	// Hands back what DelaiedChapterOver_Celebration took: the achievement loop, control, movement
+	// and the camera mode saved before the celebration.
+	void EndChapterOverCelebration()
+	{
+		PlayerManager.Get().PlayerBehavior.FinishAchieveLoop();
+		
+		ControlSystem.IsControlLocked = false;
+		PlayerManager.Get().PlayerBehavior.GetNavMeshAgent().speed = 0f;
+		PlayerManager.Get().PlayerBehavior.SetBehaviorMove(true);
+		CameraManager.Get().SetCameraMode(mPreCelebCameraMode);
+		ChapterOverTimer = 0f;
+		mCelebrationState = ChapterOverCelebrationState.None;
+	}
+	
+	// Drops a waiting or playing celebration without showing the chapter-complete dialog; a
+	// playing one hands control and camera back first.
+	void AbortChapterOverCelebration()
+	{
+		if( mCelebrationState == ChapterOverCelebrationState.None )
+			return;
+		
+		DebugUtils.LogMessage(MessageFilter.Game, "ChapterManager:AbortChapterOverCelebration - dropping celebration that was " + mCelebrationState );
+		
+		if( mCelebrationState == ChapterOverCelebrationState.Playing )
+			EndChapterOverCelebration();
+		
+		mCelebrationState = ChapterOverCelebrationState.None;
+		ChapterOverTimer = 0f;
+	}
 
 }
